When the Suchtmittel version changes, GetSuchtmittel rebuilds the derived packaging names and EANs only for entries with a newer StaerkeStueck or SubstanzUmrechnung row. An entry whose own row alone was changed keeps outdated data. An entry that lost a child row in the database keeps showing that row. An entry with several newer child rows is rebuilt several times.

Every entry affected in any of these ways should be brought up to date, exactly once per refresh. Child rows that are added but not yet saved must not make the refresh fail. Results for unaffected entries stay as they are.

The refresh inside GetSuchtmittel runs in two steps. First it refreshes all three tables with StoreWins and turns every LastChanged stamp into a number on LLastChanged. Then it picks the Suchtmittel whose cached data has to go, and for those it calls ResetCache, reloads the child rows and calls TryGetAbpackungsBezeichnungen and GetEANs. The first step covers everything the queries return. The second is where the selection is too narrow.

The selection consists of two AddRange calls, one over SubstanzUmrechnung and one over StaerkeStueck. The stamps of the Suchtmittel rows are read and even count towards maxLastChanged, but nobody compares them with _MaxSMVersion. The existing comment says so openly: changes to the Suchtmittel row alone add nothing. The plain columns are fresh after the StoreWins refresh, yet whatever the entity has derived and cached from them is not dropped.

Take _MaxSMVersion at 500 and a Suchtmittel whose own stamp is now 510 while its child rows stand at 300 and 310. Under the present lines lstSM stays empty, so nothing is rebuilt. Afterwards _MaxSMVersion becomes at least 510, so no later refresh can make up for it unless that entry is touched again. With the own stamp included in the comparison, 510 is greater than 500 and the entry is selected.

The second gap is removal. A deleted row has no stamp, so no comparison by number can ever find it. It also does not come back from en.StaerkeStueck or en.SubstanzUmrechnung, so the refresh of those queries does not touch the copy the context still tracks. With the default merge behaviour of the Entity Framework that copy remains in the collection of its parent. GetAllPZNs walks those collections, and the SAP import uses its result as the known PZNs, so a removed strength can go on counting as known there.

The third point is smaller. A Suchtmittel with two StaerkeStueck rows stamped 520 and 530 enters lstSM twice when the old maximum is 500, and each pass resets the cache, runs two store refreshes and derives everything again. Two passes give the same result as one, so this is only wasted work, but it happens while the lock on the shared context is held.

I could simply rebuild every Suchtmittel whenever the version changes. That would close the first gap and the duplicates, but it gives up the point of the stamps: two store round trips per entry for the whole list, on a context that several callers lock. I prefer to keep the selective approach and make the selection complete.

For removals I considered remembering the keys of all child rows from the last refresh in a field. That only helps an instance that has already refreshed once, and the SAP code creates its own SuchtmittelBO on a context it passes in. The context itself already knows which rows it holds. Comparing its tracked rows with the rows the store has just returned needs no extra state and also works on the first refresh of a new instance.

So I read each of the three tables into a list once, after the StoreWins calls, and use these lists both for the stamps and for the selection. Removed rows are the tracked ones in state Unchanged or Modified that are missing from the list. Rows in state Added have to be left out, because the store does not know them yet either and they would look like removals. Rows deleted locally and not saved are left out by the same state filter.

The affected parents go into a set from five sources: own stamp, newer StaerkeStueck, newer SubstanzUmrechnung, removed StaerkeStueck, removed SubstanzUmrechnung. lstSM then becomes the part of the stored Suchtmittel list that is in the set. That gives each entry once, and it drops a Suchtmittel that was itself deleted together with its children, for which a rebuild makes no sense. The order of rebuilding becomes the order of the stored list, which should not matter since each pass works on its own entry.

Widening the selection has one consequence I have to handle. The rebuild passes item.StaerkeStueck as a whole to en.Refresh, and Refresh throws an InvalidOperationException for an entity in state Added. Today that needs a newer or changed child row on an entry to which someone is just adding a strength; with more entries selected it would become more likely. I therefore refresh only the stored rows and the removed rows of the entry, grouped by parent beforehand. The removed rows must be part of that, because it is this StoreWins refresh that takes them out of the context and so out of the collection before the names and EANs are derived.

As an example for removal, take an entry with rows for strengths 10 and 20, both with stamps below 500, and let the row for 20 be deleted in the database. Today neither AddRange finds anything and the collection still holds both rows. With the new selection the row for 20 is tracked but not returned by the store, its parent is selected, the refresh detaches the row, and only 10 is left when the EANs are read.

The first refresh keeps its baseline rule. _MaxSMVersion takes the current maximum, so no stamp counts as newer and a fresh context with nothing stale does no rebuilding. What changes is that a removed row still tracked in a shared context is now cleaned up even then, so the comment there has to say that. If the deleted row carried the highest stamp, the stored maximum falls a little; that does no harm, because no remaining row lies between the two values.

The conversion of the stamp bytes is written out three times now. Since I touch all three loops anyway, I move the conversion and the search for the maximum into one generic helper that starts at 0 as before, so an empty table still yields 0. The byte order stays the same: 00 00 00 00 00 00 01 00 is still 256.

One thing still has to be checked outside this code: all of this runs only when the version string differs, so it depends on GetSMVersion also changing when a row is merely deleted. If it does not, the removal is picked up with the next change of any kind. A child row moved to a different parent also selects only its new parent, which I leave as it is.

Tests should pin down five cases against a context that has already refreshed once: only the Suchtmittel row changed, two child rows of one entry changed with a single rebuild, a StaerkeStueck deleted through another context and then gone from the collection and from GetAllPZNs, the same for SubstanzUmrechnung, and an unsaved added strength that survives the refresh without an exception. A sixth case should confirm that an entry with nothing newer and nothing removed is not rebuilt.

@@ -2,8 +2,9 @@
  * Loads and saves Suchtmittel records with their StaerkeStueck and SubstanzUmrechnung child rows
  * through the TORVANOREntities context, and logs each insert or update as a text of changed
  * values. GetSuchtmittel checks the version string from ViewAccess.GetSMVersion and, when it
- * differs from the last one seen, refreshes the shared context and re-reads only the Suchtmittel
- * whose child rows carry a newer LastChanged stamp. Insert and update first build a change text
+ * differs from the last one seen, refreshes the shared context and rebuilds only the Suchtmittel
+ * whose own row or child rows carry a newer LastChanged stamp, or which have lost a child row in
+ * the store. Insert and update first build a change text
  * from two DDSuchtmittel models, log it, then save and reload the StaerkeStueck rows from the
  * store. CreateAnbruch, CreateStueckzahl and SortedInsert add missing piece-count-1 entries for
  * every distinct strength, kept in sorted order.
@@ -29,7 +30,8 @@
         string _Version = "";
         /// <summary>
         /// Highest LastChanged stamp over all three tables at the last refresh; zero means no
-        /// refresh has run yet.
+        /// refresh has run yet. Removed rows leave no stamp behind and are found without this
+        /// value.
         /// </summary>
         long _MaxSMVersion = 0;
 
@@ -52,7 +54,9 @@
         public TORVANOREntities en { get; set; }
 
         /// <summary>
-        /// Liefert alle Suchtmittel
+        /// Liefert alle Suchtmittel. Hat sich die SM Version geändert, werden vorher alle
+        /// Suchtmittel neu aufgebaut, die selbst oder deren Stärken bzw. Umrechnungen geändert
+        /// oder gelöscht wurden.
         /// </summary>
         /// <returns></returns>
         public TList<Suchtmittel> GetSuchtmittel()
@@ -70,42 +74,47 @@
                 var x = ViewAccess.GetSMWithVersion();
 
                 // StoreWins overwrites the in-memory entities with the current database values
-                // before the stamps are read.
+                // before the stamps are read. Rows removed from the store are not returned by
+                // these queries, so their old copies stay in the context for now.
                 en.Refresh(RefreshMode.StoreWins, en.Suchtmittel);
                 en.Refresh(RefreshMode.StoreWins, en.StaerkeStueck);
                 en.Refresh(RefreshMode.StoreWins, en.SubstanzUmrechnung);
 
-                long maxLastChanged = 0;
-                foreach (var item in en.Suchtmittel.ToList())
-                {
-                    // The stamp bytes are reversed so the first stored byte becomes the most
-                    // significant one for BitConverter on a little-endian machine; e.g. bytes 00
-                    // 00 00 00 00 00 01 00 give 256.
-                    item.LLastChanged = BitConverter.ToInt64(item.LastChanged.AsEnumerable().Reverse().ToArray(), 0);
-                    maxLastChanged = Math.Max(item.LLastChanged, maxLastChanged);
-                }
-                foreach (var item in en.StaerkeStueck.ToList())
-                {
-                    item.LLastChanged = BitConverter.ToInt64(item.LastChanged.AsEnumerable().Reverse().ToArray(), 0);
-                    maxLastChanged = Math.Max(item.LLastChanged, maxLastChanged);
-                }
-                foreach (var item in en.SubstanzUmrechnung.ToList())
-                {
-                    item.LLastChanged = BitConverter.ToInt64(item.LastChanged.AsEnumerable().Reverse().ToArray(), 0);
-                    maxLastChanged = Math.Max(item.LLastChanged, maxLastChanged);
-                }
-
-                // On the first refresh the current maximum becomes the baseline, so no item counts
-                // as changed and the loop below does nothing.
+                // These lists hold only rows the store still has. Each table is read once here and
+                // serves for the stamps as well as for finding the affected Suchtmittel.
+                var storeSM = en.Suchtmittel.ToList();
+                var storeSS = en.StaerkeStueck.ToList();
+                var storeSU = en.SubstanzUmrechnung.ToList();
+
+                long maxLastChanged = ReadStamps(storeSM, n => n.LastChanged, (n, l) => n.LLastChanged = l);
+                maxLastChanged = Math.Max(ReadStamps(storeSS, n => n.LastChanged, (n, l) => n.LLastChanged = l), maxLastChanged);
+                maxLastChanged = Math.Max(ReadStamps(storeSU, n => n.LastChanged, (n, l) => n.LLastChanged = l), maxLastChanged);
+
+                // On the first refresh the current maximum becomes the baseline, so no stamp counts
+                // as newer and only removed child rows can select a Suchtmittel.
                 if (_MaxSMVersion == 0)
                     _MaxSMVersion = maxLastChanged;
 
-                var lstSM = new List<Suchtmittel>();
-                // Only child rows newer than the previous maximum select their parent; a
-                // Suchtmittel appears once per such row, and changes to the Suchtmittel row alone
-                // add nothing here.
-                lstSM.AddRange(en.SubstanzUmrechnung.ToList().Where(n => n.LLastChanged > _MaxSMVersion).Select(n => n.Suchtmittel));
-                lstSM.AddRange(en.StaerkeStueck.ToList().Where(n => n.LLastChanged > _MaxSMVersion).Select(n => n.Suchtmittel));
+                // A removed row has no stamp to compare; it is recognised by still being in the
+                // context although the store no longer returns it.
+                var removedSS = GetRemovedRows(en, storeSS);
+                var removedSU = GetRemovedRows(en, storeSU);
+
+                var affected = new HashSet<Suchtmittel>();
+                affected.UnionWith(storeSM.Where(n => n.LLastChanged > _MaxSMVersion));
+                affected.UnionWith(storeSS.Where(n => n.LLastChanged > _MaxSMVersion).Select(n => n.Suchtmittel));
+                affected.UnionWith(storeSU.Where(n => n.LLastChanged > _MaxSMVersion).Select(n => n.Suchtmittel));
+                affected.UnionWith(removedSS.Select(n => n.Suchtmittel));
+                affected.UnionWith(removedSU.Select(n => n.Suchtmittel));
+
+                // Filtering storeSM yields each Suchtmittel once and leaves out those which were
+                // removed from the store themselves.
+                var lstSM = storeSM.Where(n => affected.Contains(n)).ToList();
+
+                // Grouped before the loop, because refreshing a removed row detaches it from its
+                // Suchtmittel.
+                var rowsSS = storeSS.Concat(removedSS).ToLookup(n => n.Suchtmittel);
+                var rowsSU = storeSU.Concat(removedSU).ToLookup(n => n.Suchtmittel);
 
                 foreach (var item in lstSM)
                 {
@@ -113,8 +122,10 @@
                     // collections before its derived packaging names and EANs are rebuilt.
                     item.ResetCache();
 
-                    en.Refresh(RefreshMode.StoreWins, item.StaerkeStueck);
-                    en.Refresh(RefreshMode.StoreWins, item.SubstanzUmrechnung);
+                    // StoreWins drops the removed rows from the context here. Rows which are added
+                    // but not yet saved are not in the groups, since Refresh throws for them.
+                    en.Refresh(RefreshMode.StoreWins, rowsSS[item]);
+                    en.Refresh(RefreshMode.StoreWins, rowsSU[item]);
 
                     item.TryGetAbpackungsBezeichnungen();
                     item.GetEANs();
@@ -145,6 +156,41 @@
                 // SM-Liste Holen
                 return new TList<Suchtmittel>(sml);
             }
+        }
+
+        /// <summary>
+        /// Converts the LastChanged stamp of every row to a number, hands it to setValue and
+        /// returns the highest one; an empty list gives 0.
+        /// </summary>
+        private static long ReadStamps<T>(List<T> rows, Func<T, IEnumerable<byte>> getStamp, Action<T, long> setValue)
+        {
+            long max = 0;
+            foreach (var row in rows)
+            {
+                // The stamp bytes are reversed so the first stored byte becomes the most
+                // significant one for BitConverter on a little-endian machine; e.g. bytes 00
+                // 00 00 00 00 00 01 00 give 256.
+                long value = BitConverter.ToInt64(getStamp(row).Reverse().ToArray(), 0);
+                setValue(row, value);
+                max = Math.Max(value, max);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the rows the context still tracks as saved although they are missing from
+        /// storeRows, the current content of their table. Rows added or deleted locally and not
+        /// yet saved are not reported.
+        /// </summary>
+        private static List<T> GetRemovedRows<T>(TORVANOREntities en, List<T> storeRows) where T : class
+        {
+            return en.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified)
+                .Where(n => !n.IsRelationship)
+                .Select(n => n.Entity)
+                .OfType<T>()
+                .Except(storeRows)
+                .ToList();
         }
 
         /// <summary>
